In the measurement rate dialog, selecting several channels leaves the desired rate list empty whenever the first one has no device or configuration, even if the others offer rates. The list and actual rate should start from the first channel that has a configuration, so the rest can still be set.

On each change to a non-empty selection the handler blanks the combo and the actual rate text, then goes through mSelectedChannels by index. A channel without a device or configuration is skipped, which is right, since it has no rates to contribute. The trouble is that the combo is filled only when i == 0. If the channel at position 0 is the one skipped, no later channel can fill the list, and narrowing an empty list leaves it empty. The user then has nothing to pick, although the remaining channels may share perfectly good rates.

Seeding should therefore depend on whether a configured channel has already supplied its rates, not on its position. I keep that as a local flag, set the moment the list is filled. Testing for an empty combo instead looks tempting but is wrong: with devices offering only A, only B and only C, the second channel empties the list, and the third would then refill it with C, a rate the other two do not have. The flag keeps "not filled yet" apart from "nothing in common".

Take a first channel without a configuration and a second offering A, B, C. Today the second arrives with i equal to 1, misses the seeding branch, and the combo stays empty. With the flag it seeds A, B, C. Add a third channel offering B, C, D and the list ends as B, C, where today it is again empty. When position 0 does have a configuration, the flag is still false on that pass, so the same channel seeds as before, and single selections behave as they do now.

The actual rate text is set in the same branch, so it follows the seeding channel: an unconfigured channel followed by one configured channel now shows the latter's actual rate, as already happens when the two come in the opposite order. Storing a picked rate probably skips unconfigured channels too, which should be checked. Tests should pin the unconfigured-first case, the three-channel narrowing and the case with no common rate. The callers only construct the dialog with a chart element, and that stays the same. The comments describing position 0 as the seed need to change as well.

@@ -2,8 +2,9 @@
  * Lets the user choose a desired measurement rate for one or several of a chart's channel
  * measurements, and records each choice per channel in NewMeasurementRates. The constructor lists
  * the chart measurements that are not null, sorts them and selects the first. Each change to the
- * list selection rebuilds the rate combo box. The combo starts with the first selected channel's
- * device rates and is cut down to the names every later channel's device also offers. Picking a
+ * list selection rebuilds the rate combo box. The combo starts with the device rates of the first
+ * selected channel that has a configuration and is cut down to the names the device of every later
+ * channel with a configuration also offers. Picking a
  * rate stores, for every selected channel, the index its own device configuration gives that name.
  * The two handlers share mSelectedChannels and the combo contents.
  */
@@ -83,12 +84,13 @@
             }
             cbDesiredRate.Items.Clear();
             cbDesiredRate.Text = txtActual.Text = string.Empty;
+            bool ratesSeeded = false;
             for (int i = 0; i < mSelectedChannels.Count; ++i)
             {
                 IChannelMeasurement channel = mSelectedChannels[i];
                 IDevice device = channel.GetMeasuringDevice();
-                // A channel with no device or configuration is skipped. If it is the first
-                // selected channel, nothing seeds the combo, and it stays empty.
+                // A channel with no device or configuration is skipped and leaves the seeding of
+                // the combo to the next channel that has one.
                 if (device != null)
                 {
                     DeviceConfiguration devConfig = device.GetDeviceConfiguration();
@@ -96,10 +98,12 @@
                     {
                         var rates = devConfig.GetMeasurementRates();
                         string name = string.Empty;
-                        // The seed depends on position 0 in mSelectedChannels, not on the first
-                        // channel that has a configuration.
-                        if (i == 0)
+                        // The first channel that has a configuration seeds the combo. A flag is
+                        // used because an empty combo can also mean that the channels checked so
+                        // far have no rate in common.
+                        if (!ratesSeeded)
                         {
+                            ratesSeeded = true;
                             cbDesiredRate.Items.AddRange(rates);
                             txtActual.Text = devConfig.GetMeasurementRateName(channel.ActualMeasurementRate);
                             // A rate is preselected only for a single channel: a choice already
